Updating a channel controller through its module id only works safely when the caller sends both the name and the description. If one is left out, UpdateLOCByParentId still passes it on, as null, so a request meant only to rename a controller also carries an empty description to the controller and its channel groups. Let callers send just the field they want to change and have the other keep the value the controller currently has. A field sent explicitly, even as null or empty, must still be applied as sent, so that clearing a value remains possible.

UpdateLOCByParentId takes a module id in ParentId plus a Name and a Description. It reads both text fields from the incoming token straight away, fetches the controller, takes its Id, and builds a fresh object with LOCId, Name and Description for UpdateLOC. According to the header comment, UpdateLOC posts that token to /Refresh/LOC/UpdateLOC and then hands the name and description to the group refresh proxy. Whatever this method puts into the object therefore travels to two places.

The trouble lies in how the fields are read. In Json.NET, Value<string> on an object returns null when the key is absent, and it also returns null when the key is there with a JSON null. Once the value sits in a local string, those two cases look the same. The rebuilt object then assigns all three keys unconditionally, so a description that nobody mentioned leaves as an explicit null. The receiver has no way to tell that from a request to clear it.

Take a request of {"ParentId":"m1","Name":"LOC-A"} where the lookup returns {"Id":"c7","Name":"Old","Description":"North rack"}. With the present lines, UpdateLOC gets {"LOCId":"c7","Name":"LOC-A","Description":null}. With the new lines, Description is absent from the request, so it is taken from the fetched controller, and UpdateLOC gets {"LOCId":"c7","Name":"LOC-A","Description":"North rack"}. That is what someone sending only a name would expect.

The method is well placed to fix this, because it already fetches the controller just to learn its Id. The same token can supply the current name and description at no extra cost, with no second request and no new endpoint. All that has to move is the point at which the two fields are settled: from before the lookup to just after the Id is read. The local names name and desc stay, so the assignments into the object remain as they are.

I considered simply leaving an omitted key out of the rebuilt object. It is less code, but it only helps if the receiver treats a missing key as an instruction to leave the field alone, and that still has to be checked. If the receiver reads fields the way this method does, a missing key turns back into null and nothing is gained. Sending the known current value gives the right result under either reading, and the payload keeps the same three keys it has today.

The test for whether a field was supplied has to be on the key, not on the value. Falling back whenever the string is null or empty would be shorter, but it would take away the ability to clear a description. Indexing a JObject with a missing key yields a C# null, while a key holding JSON null yields a token, so comparing param[field] with null separates the two cleanly. For {"ParentId":"m1","Name":"LOC-A","Description":null} the outgoing Description is null both now and afterwards, and an empty string likewise passes through unchanged.

The fallback rests on the fetched controller using the keys Name and Description. That is probably so, since the update payload uses those words, but the identifier is Id in one and LOCId in the other, so I don't want to take it entirely on trust. If the controller lacks the key, there is nothing to preserve. Refusing the whole update at that point would be harsh, because a serializer that drops null properties would produce exactly that shape for a controller without a description. So I send null, as happens now, and write a warning naming the field so that a mismatch in keys shows up in the log.

Both fields follow the same rule, so a small private helper taking the request, the controller and the field name is better than writing the check twice. It can be static, because the logger is used without any instance state. The public signature doesn't change, and a caller who sends both fields gets the same object as before. If both are omitted, the controller's own name and description are sent back to it, and the groups receive those values instead of nulls, which seems the sensible reading of such a request.

One limit remains. The current value is read and then written back, so a change made by someone else between the lookup and the update could be overwritten with the older text. Closing that gap would need support on the receiving side. The window is short, and the outcome is still better than today's, where the omitted field is sent as null every time.

A test should use a fake event client that returns a fixed controller and records what is posted. It should pin down name only, description only, both supplied, an explicit null, an empty string, and a controller without a Description key. In each case the interesting assertion is the exact LOCId, Name and Description that reach UpdateLOC. The header comment and the note beside the payload also need to state the new rule, since callers will depend on the difference between omitted and null.

@@ -2,7 +2,9 @@
  * Updates a channel controller and then its channel groups. UpdateLOC posts the token to
  * /Refresh/LOC/UpdateLOC and afterwards hands ParentId, Name and Description to the group refresh
  * proxy. UpdateLOCByParentId first resolves the controller from a module id through
- * /LOC/GetLOCByParentId, then calls UpdateLOC with a rebuilt payload.
+ * /LOC/GetLOCByParentId, then calls UpdateLOC with a rebuilt payload. Its Name and Description
+ * are optional: a field the caller leaves out keeps the value the resolved controller has now,
+ * while a field sent as null or as an empty string is applied as sent.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -56,16 +58,18 @@
             log.Debug("修改完成");
         }
 
+        /// <summary>
+        /// 根据通道模块ID修改通道控制器，名称和描述可以只提供其中一个
+        /// </summary>
+        /// <param name="param">ParentId必填；Name和Description可省略，省略时保留当前值</param>
         public void UpdateLOCByParentId(JToken param)
         {
             log.Debug("修改通道控制器...");
 
             //通道模块ID
             string moduleId = param.Value<string>("ParentId");
-            //通道控制器名称
-            string name = param.Value<string>("Name");
-            //通道控制器描述
-            string desc = param.Value<string>("Description");
+            // Name and Description are settled after the lookup, because an omitted one is taken
+            // from the controller.
 
             log.Debug("调用数据库模块获取通道控制器");
             //通道控制器
@@ -90,11 +94,16 @@
 
             //通道控制器ID
             string locId = locJToken.Value<string>("Id");
+            //通道控制器名称
+            string name = ResolveField(param, locJToken, "Name");
+            //通道控制器描述
+            string desc = ResolveField(param, locJToken, "Description");
 
             //通道控制器数据
             JToken groupData = new JObject();
             // The payload is rebuilt with the LOCId key that UpdateLOC reads. For example,
             // ParentId "m1" resolving to a controller with Id "c7" sends {"LOCId":"c7",...}.
+            // Name and Description are always included, either as supplied or as they are now.
             groupData["LOCId"] = locId;
             groupData["Name"] = name;
             groupData["Description"] = desc;
@@ -102,5 +111,32 @@
 
             log.Debug("修改完成");
         }
+
+        /// <summary>
+        /// 获取字段的值，调用方未提供该字段时使用通道控制器的当前值
+        /// </summary>
+        /// <param name="param">调用方提供的数据</param>
+        /// <param name="locJToken">通道控制器</param>
+        /// <param name="field">字段名称</param>
+        /// <returns>需要写入的字段值</returns>
+        private static string ResolveField(JToken param, JToken locJToken, string field)
+        {
+            // The key decides, not the value: a field sent as null or as an empty string is still
+            // supplied, so a caller can clear it on purpose.
+            if (param[field] != null)
+            {
+                return param.Value<string>(field);
+            }
+
+            if (locJToken[field] == null)
+            {
+                // There is no current value to keep, so the field goes out as null.
+                log.Warn("未提供字段{0}，且通道控制器中没有该字段", field);
+                return null;
+            }
+
+            log.Debug("未提供字段{0}，保留通道控制器的当前值", field);
+            return locJToken.Value<string>(field);
+        }
     }
 }
